The help window only lets a player change topic by picking a row in the list. There is no way to read on to the next topic or back to the previous one. Please support previous and next controls that name the topic they lead to, skip topics that have only a title, and are disabled when there is nowhere to go. A layout without these controls must keep working. However a topic is chosen, the highlighted row should match the content shown; today a direct category click changes only the content. Choosing the topic already on screen can leave it as it is.

The window has two halves that have to agree: a list of category rows, and the title and content of one category. Opening draws the rows and sets isOn on the GettingStarted row's mainTgl. Each row has an onToggle event that carries its category, and DrawCategories subscribes RowUIOnonToggle to it. So the list drives the content, and picking a row is the path the code is built around.

ClickCategory is the other way in, and it goes straight to RefreshContent. That method begins by clearing the content and setting titleLbl, and nothing there touches a row. If GettingStarted is highlighted and ClickCategory receives RoadsAndPaths, the title and content become those of RoadsAndPaths while the list still marks GettingStarted. Previous and next controls built on the same call would repeat that mismatch on every press, so the two concerns belong together.

The window also has no record of what it is showing. The category arrives as a parameter, is used, and is forgotten. A step needs a starting point, so I need a field for it. I make it a nullable Category named shownCategory. RefreshContent sets it and ClearContent resets it, so it is null exactly when no category's content is drawn, including after the window closes.

I could ask the toggles which one is on instead of keeping a field. That answers a different question, because what the list highlights and what the content shows can differ, which is the very fault I want gone. It would also mean searching the rows on each press. Recording the category where the content is built is simpler and cannot drift from it.

All selection by code goes through one method, SelectCategory. It switches the row on and lets the existing event do the drawing. Then it compares shownCategory with the requested category and calls RefreshContent only if they differ. That check matters because a Unity toggle raises nothing when isOn is set to the value it already has. It also avoids building everything twice in the normal case, where the event has already done the work.

For the row lookup I use TryGetValue and not the indexer that opening uses today. ClickCategory is public and currently works whether or not a row exists for its argument. An indexer there would turn a working call into a KeyNotFoundException. With the fallback, a category without a row still gets its content, just without a highlight.

One result follows for ClickCategory. Calling it with the category already on screen rebuilds the same content today. With the new path the toggle is already on and shownCategory already matches, so nothing happens. The player sees the same page, and I consider that acceptable, but it is a difference and the request allows for it explicitly.

Next comes the question of which topics to step through. The comment in RefreshContent says that categories with no entries, such as UnderstandingEnergy, stop with only the title set. Walking a reader onto a bare heading is a poor experience, so a step considers only categories with at least one entry in contentDict. The list is unaffected, and those topics can still be picked there. When someone later gives such a category entries, it joins the sequence without further work.

The neighbour search walks EnumUtil.GetValues in enum order. Going forward, it stops at the first category above the start that has entries. Going back, it keeps overwriting its answer with each category below the start, so the last one kept is the nearest. The start itself need not have entries, which matters because a player can pick a title-only topic from the list and then want to move on.

Take UnderstandingEnergy, value 2, as the topic on screen. Today the window offers only the list from there. With the new code, stepping back passes over GettingStarted and settles on RoadsAndPaths, value 1, so the previous label reads the translation of Help_1_Title. Pressing the control calls SelectCategory with RoadsAndPaths, which switches that row on and draws its content. From GettingStarted, value 0, nothing lies below, so the previous control is not interactable and its label is empty.

The controls have to be refreshed straight after the title is set, before the contentDict lookup that returns early for title-only categories. If that call sat at the end of the method, UnderstandingEnergy would keep the labels and enabled state of whichever topic came before it. I want no wraparound either: jumping from the last topic to the first would hide the fact that the reader has reached the end.

The buttons and labels are public fields in the same manner as titleLbl, and each is checked for null before use. A prefab that has not been given them therefore opens and switches topics without trouble, and one that has only buttons and no labels works too. ClickPreviousTopic and ClickNextTopic are public so the buttons can be hooked up in the inspector, which is probably how ClickClose is used. That hookup still has to be done on the prefab before players see anything. The title key is now needed in a third place, so I build it in one small helper that the row label and the window title share, with the same key text.

Opening also uses SelectCategory with GettingStarted, so the first page is the same as now. It still has to follow DrawCategories, though the reason changes: called too early it would no longer throw, it would show the content with no row highlighted. The comment there needs to say that, and so does the summary on categoryRowDicts, which names ProcessOpen as the one that switches rows on. I also rely on the toggle group to turn the previous row off. Init takes the group, so this is probably already in place for ordinary clicks.

A test should pin down four things. ClickCategory with RoadsAndPaths leaves that row's toggle on and its title showing. A step back from UnderstandingEnergy lands on RoadsAndPaths, and a step back from GettingStarted changes nothing. Opening builds the GettingStarted content once, not twice. Finally, with all four new fields unassigned, opening, switching topics and closing all complete without an exception.

@@ -3,6 +3,8 @@
  * and image rows for the chosen category on the other. Opening draws the category rows and
  * switches on GettingStarted. A row's onToggle event or ClickCategory leads to RefreshContent,
  * which clears the old content rows and rebuilds them from contentDict and localization keys.
+ * Optional previous and next buttons step through the categories that have content entries, and the
+ * highlighted row follows along.
  * Closing returns every pooled row, and right-click or the close button opens whichever menu
  * window fits the current mode.
  */
@@ -34,6 +36,14 @@
     public TextMeshProUGUI titleLbl;
     public Transform contentHolderTfm;
 
+    // The step controls are optional: any of these can stay unassigned in the inspector. The buttons
+    // call ClickPreviousTopic and ClickNextTopic, and the labels show the title of the topic that
+    // the button leads to.
+    public Button previousTopicBtn;
+    public TextMeshProUGUI previousTopicLbl;
+    public Button nextTopicBtn;
+    public TextMeshProUGUI nextTopicLbl;
+
     /// <summary>
     /// Lists the content entries to show for each category, in order. Values below 100 are text
     /// indices and values of 100 or more are image numbers; a category missing here shows only its
@@ -49,16 +59,22 @@
     };
 
     /// <summary>
-    /// Maps each category to the row drawn for it, so ProcessOpen can switch on a row by category.
+    /// Maps each category to the row drawn for it, so SelectCategory can switch on a row by category.
     /// </summary>
     private Dictionary<Category, HelpWindowCategoryRowUI> categoryRowDicts = new();
+
+    /// <summary>
+    /// The category whose content is currently drawn, or null while no content is drawn. Stepping to
+    /// the previous or next topic starts from here.
+    /// </summary>
+    private Category? shownCategory;
     
     // PROCESSES ///////////////////////////////////////////////////////////////////////////////////
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
         DrawCategories();
-        // This lookup only works after DrawCategories has filled categoryRowDicts; called earlier,
-        // the dictionary is empty and the indexer throws KeyNotFoundException.
-        categoryRowDicts[Category.GettingStarted].mainTgl.isOn = true;
+        // This has to follow DrawCategories, which fills categoryRowDicts; called earlier, the
+        // content would appear without a highlighted row.
+        SelectCategory(Category.GettingStarted);
         return base.ProcessOpen(parameters);
     }
     
@@ -89,7 +105,7 @@
             // reused row does not call RefreshContent twice.
             categoryRow.onToggle += RowUIOnonToggle;
             
-            categoryRow.mainLbl.text = LocalizationManager.GetTranslation("Help_" + (int)category + "_Title");
+            categoryRow.mainLbl.text = GetCategoryTitle(category);
             categoryRow.Activate(categoryHolderTfm);
             
             categoryRowDicts[category] = categoryRow;
@@ -100,7 +116,66 @@
         RefreshContent(category);
     }
     
+    private string GetCategoryTitle(Category category) {
+        return LocalizationManager.GetTranslation("Help_" + (int)category + "_Title");
+    }
+
+    /// <summary>
+    /// Shows a category and switches on its row, so the list and the content agree.
+    /// </summary>
+    private void SelectCategory(Category category) {
+        // Switching the row on normally leads to RefreshContent through onToggle.
+        if (categoryRowDicts.TryGetValue(category, out HelpWindowCategoryRowUI categoryRow)) {
+            categoryRow.mainTgl.isOn = true;
+        }
+        // A toggle that is already on raises no event, and a category may have no row, so the
+        // content is drawn here when the event has not done it.
+        if (shownCategory != category) {
+            RefreshContent(category);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest category with content entries before (direction -1) or after (direction 1)
+    /// the given one, in enum order. Returns false if there is none.
+    /// </summary>
+    private bool TryGetNeighbourTopic(Category start, int direction, out Category neighbour) {
+        neighbour = start;
+        foreach (Category candidate in EnumUtil.GetValues<Category>()) {
+            // Categories that would show only their title are skipped.
+            if (!contentDict.TryGetValue(candidate, out List<int> contentIdxs) || contentIdxs.Count == 0) {
+                continue;
+            }
+            if (direction < 0 && candidate < start) {
+                // Later matches are nearer, so the search goes on. Example: from
+                // UnderstandingEnergy (2), GettingStarted (0) is replaced by RoadsAndPaths (1).
+                neighbour = candidate;
+            } else if (direction > 0 && candidate > start) {
+                neighbour = candidate;
+                break;
+            }
+        }
+        return neighbour != start;
+    }
+
+    private void StepTopic(int direction) {
+        if (shownCategory.HasValue && TryGetNeighbourTopic(shownCategory.Value, direction, out Category neighbour)) {
+            SelectCategory(neighbour);
+        }
+    }
+
+    private void RefreshStepControl(Button stepBtn, TextMeshProUGUI stepLbl, Category category, int direction) {
+        bool hasNeighbour = TryGetNeighbourTopic(category, direction, out Category neighbour);
+        if (stepBtn != null) {
+            stepBtn.interactable = hasNeighbour;
+        }
+        if (stepLbl != null) {
+            stepLbl.text = hasNeighbour ? GetCategoryTitle(neighbour) : string.Empty;
+        }
+    }
+
     private void ClearContent() {
+        shownCategory = null;
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<HelpWindowContentsImageRowUI>();
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<HelpWindowContentsHeaderRowUI>();
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<HelpWindowContentsTextRowUI>();
@@ -111,7 +186,13 @@
         // them.
         ClearContent();
 
-        titleLbl.text = LocalizationManager.GetTranslation("Help_" + (int)category + "_Title");
+        shownCategory = category;
+        titleLbl.text = GetCategoryTitle(category);
+        // The step controls are set before the early return below, so they are also right for
+        // categories that show only a title.
+        RefreshStepControl(previousTopicBtn, previousTopicLbl, category, -1);
+        RefreshStepControl(nextTopicBtn, nextTopicLbl, category, 1);
+
         // Categories with no entries, such as UnderstandingEnergy, stop here with only the title
         // set.
         if (!contentDict.TryGetValue(category, out List<int> contentIdxs)) {
@@ -168,7 +249,15 @@
         DoClose();
     }
 
+    public void ClickPreviousTopic() {
+        StepTopic(-1);
+    }
+
+    public void ClickNextTopic() {
+        StepTopic(1);
+    }
+
     public void ClickCategory(Category category) {
-        RefreshContent(category);
+        SelectCategory(category);
     }
 }
